A haste or slow effect on a whole character cannot be expressed today. Speed can only be changed one animation at a time, and the next request that starts that clip puts it back to 1. We want one playback rate per character that takes effect at once, survives clip changes, and combines with the existing per-clip speeds. Reported clip durations and blend times should follow it, so attack timing stays in step. Zero, negative or non-finite rates are refused with an error log. Death plays at the normal rate, and later rate changes are ignored. At the normal rate nothing changes.

The only speed control in this class is SetSpeedAnimation, which writes Inspeed into the single AnimationState named for the given ID. The comment above it speaks of an item that changes how fast a monster moves, but a per-clip write is a poor match for that. A character moves through idle, run, attack and hit clips, and an effect on the character has to cover all of them.

The write also does not last. When PlayerAiAnimation starts a clip that is not already playing, both the "run" branch and the general branch set that state's speed to 1 just before the cross-fade. A caller who slows RUN while the character is idle therefore loses the slowdown the moment RUN is requested. To keep an effect alive, a caller would have to repeat the speed call after every play request.

The obvious small remedy is to stop resetting to 1 and let per-clip speeds persist. I reject that because existing callers lean on the reset. DHPlayerAIManager sets WHIRLWIND1, ATK_SHIELD and WHIRLWIND2 to 0.5, and the calls that go back to 1 name WHIRLWIND1, ATK_SHIELD and ATK1. With persistence, WHIRLWIND2 could stay at half speed indefinitely. The reset is part of how per-clip speed behaves, so it has to stay.

So I treat the two ideas as separate numbers. Each clip has its own speed, which follows today's rules exactly, and the character has one scale, which starts at 1. The speed written to a state is the product of the two. PlayerAiAnimation still returns the clip's own speed to 1, and SetSpeedAnimation still sets it, but neither can wipe out the scale.

The scale also has to reach clips that are already running. PlayerAiAnimation skips the speed write when IsPlaying is true, so a character that keeps asking for RUN would never pick up a new rate if I only applied it at clip start. Setting the scale therefore walks every state on the Animation component and rewrites its speed. This also covers clips started through DIrectPlayAnimation, which never touches speed and may use names outside the table.

Rewriting a state needs its own speed, which can no longer be read back once it has been multiplied. I could divide by the old scale and multiply by the new one, but repeated changes would gather rounding error. I keep the own speeds in a dictionary instead. The key is the clip name and not the enum ID, because states are looked up by name and two table rows could share one clip. While the scale is exactly 1, a state's speed is its own speed, so leaving 1 is a safe moment to forget old entries and read the states afresh. That respects a speed some other script may have written directly.

Take RUN requested from idle under a wanted rate of 0.5. Today a caller writes 0.5 through SetSpeedAnimation, then the play request writes 1, and the run plays at full speed. With the scale at 0.5, the play request records an own speed of 1 and writes 1 * 0.5, so the run plays at 0.5. If SetSpeedAnimation(0.5f, ePLAYER_AI_Animation.WHIRLWIND1) is then called, that state gets 0.25, and returning the scale to 1 leaves it at its own 0.5.

Speed alone is not enough, because GetAnimTime returns the raw clip length. The manager waits on that value times a fraction, for example 0.35 for ATK, probably to place the hit inside the swing. For a two second clip the wait is 0.7 seconds. At a scale of 0.5 the same pose arrives at 1.4 seconds, so an unchanged result would put the hit early. Dividing the length by the scale reports 4 seconds, and the caller's own multiplication then gives 1.4. A wait that has already begun keeps the duration it was given, since the value is read once.

I deliberately leave two other traits of GetAnimTime alone. It uses the ID last set by PlayerAiAnimation and not its argument, and it does not account for the clip's own speed. Callers that slow one clip to 0.5 get the plain length today, and changing that would shift their timing without any character-wide rate in play. The comment there should state both facts, along with the new division.

The 0.2 second blend, which appears in both PlayerAiAnimation and DIrectPlayAnimation, deserves the same treatment. It is measured in seconds, so at a scale of 4 a clip of 0.8 seconds would finish in the time its blend takes. Dividing the blend by the scale gives 0.05 seconds there and 0.4 at half speed, so a transition covers the same share of the motion. Giving the 0.2 one name keeps the two methods from drifting apart.

Zero is the awkward value. It would be a tempting way to freeze a character, but the reported duration would become infinite, and a coroutine that waits on it might never wake even after the rate returns to normal. Negative values would give negative waits and blends. I refuse anything that is not a positive finite number, log an error in the manner of the "n" case, and leave the current rate as it was. NaN has to be caught as well, so the test is written as not greater than zero.

Death needs a decision too. Once DIE is requested, bDie blocks later play requests, so a slow effect still in force would stretch the death clip with nothing to follow it. I return the scale to 1 as part of accepting DIE, before the clip starts, and ignore further rate requests afterwards. PlayerAiAnimation only fills in a null m_objAnimatonClip further down, so the code that applies the scale has to do that fallback itself. When the scale is already 1 it returns early, and an ordinary death touches no extra states.

With the speed write in one helper, the branches before the cross-fade collapse. The "run" branch and the general branch both write 1, and the null test in the latter follows an assignment that already guarantees the object. What remains is the "n" check, with its message and early return intact, followed by one write. A name cannot both equal "n" and contain "run", so testing "n" first changes no outcome. The existing lookup for a missing clip still fails where it did, and the helper writes the state before recording the speed so no stale entry is left behind.

A test should first pin the neutral case: at scale 1, the speeds, the reported length and the 0.2 second blend equal today's. It should then set 0.5 while a clip is playing and check that state at once, request another clip and check it also runs at 0.5, and combine the scale with a per-clip 0.5 to get 0.25. Several changes of scale followed by 1 must give back the exact own speeds. Finally, 0, a negative number and NaN must leave the rate alone, and DIE under a slow effect must play at 1 and stay there.

@@ -4,7 +4,9 @@
  * or given ID into a clip name by casting it to an int index into that table. PlayerAiAnimation is
  * the only writer of the current and previous IDs, so the getters, stop, weight and time queries
  * all act on the last ID it accepted. After a DIE request, later play requests are ignored.
+ * A character-wide speed scale multiplies the speed of every clip and survives clip changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,20 @@
     /// </summary>
     public string[] m_strPlayerAIAnimName = null;
 
+    /// <summary>
+    /// Cross-fade length in seconds at a speed scale of 1.
+    /// </summary>
+    const float FADE_TIME = 0.2f;
+    /// <summary>
+    /// Multiplies the speed of every clip on the character. Always above 0; 1 is the normal rate.
+    /// </summary>
+    float m_fSpeedScale = 1f;
+    /// <summary>
+    /// Speed of each clip before the scale is applied, by clip name. Names are the key because
+    /// several IDs may share one clip.
+    /// </summary>
+    Dictionary<string, float> m_dicClipSpeed = new Dictionary<string, float>();
+
     private void Start()
     {
         bDie = false;
@@ -58,7 +74,11 @@
         
         // DIE is still played on this call; only later calls are blocked.
         if(m_PlayerAiAnimationID == ePLAYER_AI_Animation.DIE)
+        {
             bDie = true;
+            // The death clip always runs at the normal rate, whatever effect was active.
+            ApplySpeedScale(1f);
+        }
 
         szAnimationName = m_strPlayerAIAnimName[(int)m_PlayerAiAnimationID];
 
@@ -71,26 +91,21 @@
         // restart or re-blend it.
         if (m_objAnimatonClip.GetComponent<Animation>().IsPlaying(szAnimationName) == false)
         {
-            // Both this branch and the general one reset speed to 1, undoing any SetSpeedAnimation
-            // change before the cross-fade.
-            if(szAnimationName.Contains("run")){
-                m_objAnimatonClip.GetComponent<Animation>()[szAnimationName].speed = 1;
-            }
-            else if (szAnimationName == "n")
+            if (szAnimationName == "n")
             {
                 // A table name of "n" marks an ID with no clip; it is logged and nothing plays,
                 // though the stored IDs have already moved to this request.
                 Debug.LogError("n 들어 왔다 버그 :name:" + gameObject.name);
                 return;
             }
-            else{
-                if (m_objAnimatonClip != null)
-                { 
-                    m_objAnimatonClip.GetComponent<Animation>()[szAnimationName].speed = 1;
-                }
-            }
-            // Blends into the clip over 0.2 seconds rather than cutting to it.
-            m_objAnimatonClip.GetComponent<Animation>().CrossFade(szAnimationName, 0.2f);
+
+            // The clip's own speed goes back to 1, undoing any SetSpeedAnimation change before the
+            // cross-fade; the character-wide scale stays in force.
+            ApplyClipSpeed(szAnimationName, 1f);
+
+            // Blends into the clip rather than cutting to it. The blend follows the speed scale so
+            // that it covers the same share of the motion at any rate.
+            m_objAnimatonClip.GetComponent<Animation>().CrossFade(szAnimationName, FADE_TIME / m_fSpeedScale);
         }    
     }
     // Speed 조절해주는 아이템에 따라 몬스터 동작이 변경됩니다. (동작이 빨라지는 경우만 체크함)
@@ -106,9 +121,71 @@
         if (m_objAnimatonClip != null)
         {
             // Changes only the state named for the given ID; the next PlayerAiAnimation that
-            // starts that clip sets its speed back to 1.
-            m_objAnimatonClip.GetComponent<Animation>()[szAnimationName].speed = Inspeed;
-        }
+            // starts that clip sets its own speed back to 1. The speed scale applies on top.
+            ApplyClipSpeed(szAnimationName, Inspeed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback rate of the whole character, e.g. 0.5 for half speed. It takes effect at
+    /// once, also on playing clips, and lasts until it is set again or the character dies.
+    /// </summary>
+    /// <param name="fScale">A finite value above 0; 1 is the normal rate.</param>
+    public void SetSpeedScale(float fScale)
+    {
+        if (bDie == true)
+            return;
+
+        // Written as "not above 0" so that NaN is refused too. A scale of 0 would make the time
+        // returned by GetAnimTime infinite.
+        if (!(fScale > 0f) || float.IsInfinity(fScale))
+        {
+            Debug.LogError("SpeedScale 은 0 보다 커야 합니다 :" + fScale + " name:" + gameObject.name);
+            return;
+        }
+
+        ApplySpeedScale(fScale);
+    }
+
+    public float GetSpeedScale()
+    {
+        return m_fSpeedScale;
+    }
+
+    // Rewrites the speed of every state on the component, including clips outside the name table.
+    private void ApplySpeedScale(float fScale)
+    {
+        if (fScale == m_fSpeedScale)
+            return;
+
+        if (m_objAnimatonClip == null)
+        {
+            m_objAnimatonClip = this.gameObject;
+        }
+
+        // At a scale of 1 each state still shows its own speed, so the values are read afresh.
+        if (m_fSpeedScale == 1f)
+            m_dicClipSpeed.Clear();
+
+        m_fSpeedScale = fScale;
+
+        foreach (AnimationState state in m_objAnimatonClip.GetComponent<Animation>())
+        {
+            float fClipSpeed;
+            if (m_dicClipSpeed.TryGetValue(state.name, out fClipSpeed) == false)
+            {
+                fClipSpeed = state.speed;
+                m_dicClipSpeed[state.name] = fClipSpeed;
+            }
+            state.speed = fClipSpeed * m_fSpeedScale;
+        }
+    }
+
+    // Sets one clip's own speed and plays it at that speed times the character-wide scale.
+    private void ApplyClipSpeed(string szAnimationName, float fClipSpeed)
+    {
+        m_objAnimatonClip.GetComponent<Animation>()[szAnimationName].speed = fClipSpeed * m_fSpeedScale;
+        m_dicClipSpeed[szAnimationName] = fClipSpeed;
     }
 
     /// <summary>
@@ -118,14 +195,16 @@
     /// <returns></returns>
     public float GetAnimTime(ePLAYER_AI_Animation InAnimationCurrent)
     {
-        // Returns the clip length, in seconds, of the ID last set by PlayerAiAnimation.
-        return m_objAnimatonClip.GetComponent<Animation>()[m_strPlayerAIAnimName[(int)m_PlayerAiAnimationID]].length;
+        // Returns the time, in seconds, that the clip of the ID last set by PlayerAiAnimation takes
+        // at the current speed scale. A speed given to SetSpeedAnimation is not counted.
+        return m_objAnimatonClip.GetComponent<Animation>()[m_strPlayerAIAnimName[(int)m_PlayerAiAnimationID]].length / m_fSpeedScale;
     }
 
     public void DIrectPlayAnimation(string InAnimName)
     {
         // Plays by raw name, bypassing the table and leaving the stored IDs unchanged.
-        m_objAnimatonClip.GetComponent<Animation>().CrossFade(InAnimName, 0.2f);
+        // The clip's speed is left as it is; SetSpeedScale has already scaled every state.
+        m_objAnimatonClip.GetComponent<Animation>().CrossFade(InAnimName, FADE_TIME / m_fSpeedScale);
     }
 
 
